The example panel can only add drawings or wipe them all. One bad stroke means pressing Clear and losing every other drawing with it, and afterwards only the most recently finished drawing can be loaded again, in whatever shape, thickness and colour the inspector holds at that moment. I want to take back just the newest drawing, even while it is being traced, and to reverse such a removal or a Clear, step by step, with each drawing returning in the look it was drawn with. Load last should keep working as it does now.

The panel keeps two pieces of state about finished work. `_drawings` is a list of bare container objects, and `_lastCachedDrawing` holds the points of one drawing. Clear walks the list, destroys each container and empties the list. Nothing in that list says what a drawing was made of, so once the containers are destroyed the information needed to rebuild them is gone.

The single cache does not fill that gap, because stopping a drawing assigns `_lastCachedDrawing` afresh each time. Only the most recently stopped drawing is in it. On top of that, the rebuild in `ExtrudeCachedPoints` reads `_extrudeShape`, `_lineThickness` and `_color` when the button is pressed, and the comment there says so openly. That is useful for trying a new look on old points, but it cannot bring back a drawing as it was.

Take two drawings, the first red with a thickness of 0.1 and the second blue with 0.2, and suppose the inspector is then set to green and 0.3. Pressing Clear today takes `_drawings` from two entries to none. Load last then produces one drawing: the second set of points, in green at 0.3. The red one cannot be recovered at all.

With the new lines, Clear moves both drawings into one removal step and a Restore button appears, labelled "Restore (2)". Pressing it rebuilds the first in red at 0.1 and the second in blue at 0.2, in that order. Load last, pressed instead, still gives the second set of points in green at 0.3.

The root of it is that a drawing is represented only by its container. So I make the list hold a small record per drawing: the container, the points, and the shape, thickness and colour. Everything else follows from that. Removal destroys the container but keeps the record, and rebuilding only needs the record.

The alternative the code suggests is to hide containers with `SetActive(false)` and show them again. That would be shorter, but every cleared drawing would then keep its objects and probably its meshes in the scene, while Clear currently really destroys them. The file already knows how to turn points back into a drawing through `PointExtruder`, so I reuse that route and let Clear keep destroying.

For the history I use a stack of lists, one list per press of Undo or Clear. A flat list of removed records would lose the boundary between steps, so reversing a Clear of five drawings would take five presses. With the stack, two Undos followed by two Restores give back the same order, and a Clear comes back as a whole. Undo and Clear can then be the same operation with a different starting index: the last entry for Undo, zero for Clear.

Settings have to be captured when a drawing begins, not when it stops. The drawer is given its shape and colour at the start, and somebody can change the inspector while the trace runs. If I read the fields at stop, a drawing begun in red and finished after switching to blue would be remembered as blue. The points, on the other hand, are only complete at stop, so `StopDrawing` fills them into the record it finds in `_currentRecord`.

Removing mid-trace needs the same care Clear already takes. The present code stops the drawer first, which also resets the button state, and I keep that order inside the shared removal method. It now matters for a second reason: stopping is what puts the points into the record, so every record that reaches the stack has its points. Pressing Undo during a trace therefore ends that trace and removes that drawing, and Restore can still bring it back.

Undo takes the last entry of the list, so the drawing being traced must always be that last entry. Beginning a drawing appends its record, and Load last only shows when the list is empty, which it cannot be during a trace. Restore would be the one way to append something behind it, so I hide that button while `_drawing` is true. The points still go through `_currentRecord` instead of an index, so they do not depend on list order.

Load last keeps its place and its meaning. It still appears only when no drawings remain and a cache exists, and it still uses the present inspector settings. Its result becomes a record too, so it can be undone and restored like any other. One consequence is that after a Clear, pressing both Load last and Restore puts the newest drawing in the scene twice. I accept that, because the two buttons answer different questions and the second copy is one Undo away.

In the panel, Undo sits to the right of Clear on the same row, and Restore takes the next row, 35 lower. I chain Undo as an `else if` after Clear, so one pass can never run both; after a Clear the index for Undo would be -1. The count in the Restore label tells the user whether the next press returns one drawing or a whole batch.

I do not drop the removed steps when a new drawing begins. In a text editor a new action has to invalidate redo, but these drawings are independent of each other, so bringing back old ones next to a new one is harmless. The price is that the point lists of removed drawings stay in memory until they are restored or the component goes away, where today only one is cached. For a demo panel I think that is a fair trade. A drawing stopped before it has any points goes through the same extruder calls that Load last uses now, but it still has to be checked that these accept empty input, since a restored batch may contain one.

A test should pin down these cases. Clearing two drawings with different settings and restoring must give two records in the original order with their own shape, thickness and colour, even after the fields have changed. Undo with three drawings must leave the first two containers untouched. Undo during a trace must leave `_drawing` false and the record's points set. Undo, Undo, Restore, Restore must end with the starting order, and Load last after a Clear must still use the current fields.

@@ -1,8 +1,10 @@
 /*
  * Interactive demo driven by an IMGUI panel. Begin builds a drawer for the selected draw type,
- * records its container in _drawings and starts tracing. Stop ends the trace and caches all its
- * points. Clear destroys every recorded container. Load last re-extrudes the cached points into a
- * new container. Update can move the transform along a widening spiral so a drawing appears
+ * records the drawing in _drawings and starts tracing. Stop ends the trace and caches all its
+ * points. Undo removes the newest drawing and Clear removes all of them. Restore reverses the
+ * latest of those removals, rebuilding each drawing with the settings it was drawn with. Load last
+ * re-extrudes the cached points into a new container with the present settings.
+ * Update can move the transform along a widening spiral so a drawing appears
  * without dragging. Only the first instance to run Start shows the panel, which it controls
  * through the static id counter.
  */
@@ -38,7 +40,21 @@
 			CollidersByLayer
 		}
 		
-		private readonly List<GameObject> _drawings = new List<GameObject>();
+		// A drawing together with what is needed to rebuild it after its container is destroyed.
+		private class DrawingRecord
+		{
+			public GameObject Container;
+			public List<List<OrientedPoint>> Points;
+			public DrawShapeType Shape;
+			public float LineThickness;
+			public Color Color;
+		}
+
+		private readonly List<DrawingRecord> _drawings = new List<DrawingRecord>();
+		// One entry per Undo or Clear, the latest on top, so Restore reverses them step by step.
+		private readonly Stack<List<DrawingRecord>> _removedDrawings = new Stack<List<DrawingRecord>>();
+		// The record of the drawing that is being traced, or was traced last.
+		private DrawingRecord _currentRecord;
 		
 		private static int _uiIdCounter;
 		private int _myUiId;
@@ -75,17 +91,66 @@
 		
 		private void ExtrudeCachedPoints()
 		{
-			// The extruder is built from the current shape and colour, so a reload uses the
+			// The record takes the current shape, thickness and colour, so a reload uses the
 			// present inspector settings rather than those the points were drawn with.
-			PointExtruder extruder = new PointExtruder(ExtrudeShape.GetShape(_extrudeShape, _lineThickness), _color, null, false, 0, false);
-			foreach (List<OrientedPoint> points in _lastCachedDrawing)
+			DrawingRecord record = CreateRecord();
+			record.Points = _lastCachedDrawing;
+			ExtrudeRecord(record);
+		}
+
+		private DrawingRecord CreateRecord()
+		{
+			return new DrawingRecord
+			{
+				Shape = _extrudeShape,
+				LineThickness = _lineThickness,
+				Color = _color
+			};
+		}
+
+		private void ExtrudeRecord(DrawingRecord record)
+		{
+			ExtrudeShape shape = ExtrudeShape.GetShape(record.Shape, record.LineThickness);
+			PointExtruder extruder = new PointExtruder(shape, record.Color, null, false, 0, false);
+			foreach (List<OrientedPoint> points in record.Points)
 			{
 				extruder.AddPoints(points);
 			}
 			
 			extruder.Draw();
-			// Recording the container lets Clear remove reloaded drawings too.
-			_drawings.Add(extruder.GetDrawingContainer());
+			// Recording the new container lets Undo and Clear remove rebuilt drawings too.
+			record.Container = extruder.GetDrawingContainer();
+			_drawings.Add(record);
+		}
+
+		// Removes the drawings from firstIndex to the newest as one step that Restore can reverse.
+		private void RemoveDrawings(int firstIndex)
+		{
+			// Stopping first resets the button state and stores the points of a drawing that is
+			// still being traced, so every removed record can be rebuilt.
+			if (_drawing)
+			{
+				StopDrawing();
+			}
+
+			int count = _drawings.Count - firstIndex;
+			List<DrawingRecord> removed = _drawings.GetRange(firstIndex, count);
+			_drawings.RemoveRange(firstIndex, count);
+			foreach (DrawingRecord record in removed)
+			{
+				Destroy(record.Container);
+				record.Container = null;
+			}
+
+			_removedDrawings.Push(removed);
+		}
+
+		private void RestoreDrawings()
+		{
+			foreach (DrawingRecord record in _removedDrawings.Pop())
+			{
+				ExtrudeRecord(record);
+			}
 		}
 
 		private void BeginDrawing()
@@ -114,9 +179,12 @@
 					break;
 			}
 			
-			// The container is recorded before tracing begins so Clear can destroy it even
-			// mid-trace.
-			_drawings.Add(_current.GetDrawingContainer());
+			// The drawing is recorded before tracing begins so Undo and Clear can remove it even
+			// mid-trace. The record keeps the settings the drawer was built with, whatever the
+			// inspector is changed to during the trace.
+			_currentRecord = CreateRecord();
+			_currentRecord.Container = _current.GetDrawingContainer();
+			_drawings.Add(_currentRecord);
 			_current.StartTracing();
 			
 			_drawing = true;
@@ -131,8 +199,9 @@
 			}
 			
 			_current.StopTracing();
+			_currentRecord.Points = _current.GetAllPoints();
 			// Replaces any earlier cache; this is what Load last rebuilds.
-			_lastCachedDrawing = _current.GetAllPoints();
+			_lastCachedDrawing = _currentRecord.Points;
 			
 			_drawing = false;
 		}
@@ -193,25 +262,18 @@
 					}
 				}
 
-				// Clear and Load last share one slot: Load last only appears once no drawings
+				// Clear and Undo share one row with Load last, which only appears once no drawings
 				// remain and a cache exists.
 				if (_drawings.Count > 0)
-				{ // clear
+				{ // clear or undo
 					offset -= -35f;
 					if (GUI.Button(new Rect(10f, offset, 140f, 25f), "Clear"))
 					{
-						// Clearing while drawing stops the drawer first, which also resets the
-						// button state.
-						if (_drawing)
-						{
-							StopDrawing();
-						}
-						foreach (GameObject drawContainer in _drawings)
-						{
-							Destroy(drawContainer);
-						}
-
-						_drawings.Clear();
+						RemoveDrawings(0);
+					}
+					else if (GUI.Button(new Rect(155f, offset, 135f, 25f), "Undo"))
+					{
+						RemoveDrawings(_drawings.Count - 1);
 					}
 				}
 				else if (_lastCachedDrawing != null)
@@ -222,6 +284,18 @@
 						ExtrudeCachedPoints();
 					}
 				}
+
+				// Hidden while tracing, so the drawing being traced stays the newest one, which is
+				// the one Undo removes.
+				if (!_drawing && _removedDrawings.Count > 0)
+				{ // restore
+					offset -= -35f;
+					string restoreText = "Restore (" + _removedDrawings.Peek().Count + ")";
+					if (GUI.Button(new Rect(10f, offset, 140f, 25f), restoreText))
+					{
+						RestoreDrawings();
+					}
+				}
 			}
 		}
 	}
